The three synchronous eight-parameter proxy nodes hold every input in a local variable before invoking the delegate, and the two function forms hold the return value in another before writing it to Result. Execute is the whole cost these nodes add to a call, and with large unmanaged structs the extra slots mean extra stack and copying for values used exactly once. Please trim that overhead. Evaluation order, the moment the delegate runs, what reaches Result and what happens when something throws must all stay as they are, and the ports must not change.

Execute in all three nodes has the same shape. It calls Evaluate on Arg0 to Arg7, stores each result in arg0 to arg7, and then passes those eight locals to the delegate. The two function forms add a ninth local, val, which takes the return value and is handed to Result.Write on the next statement. Each of these locals is written once and read once.

The values therefore make a stop that nothing needs. Evaluate returns a value, the value goes into a named slot, and the slot is read to build the argument for method. For an int or a reference that is trivial. For T1, T3 and T4, which are value ports and can be any unmanaged struct, and for an unmanaged TResult, the slot is as large as the struct and so is the copy out of it.

There is a second, quieter cost. By default the C# compiler marks a method's locals for zero initialisation, so nine declared locals are nine slots the runtime may have to clear on entry unless the JIT can prove the clearing redundant. Optimised code often proves it. Code that has not been optimised yet, or shared generic code with awkward layouts, is less certain to.

I want to be careful about the size of the gain. A good JIT already forwards many single-use locals, and it may introduce temporaries of its own when several calls feed one argument list. So I expect a modest saving, mostly for wide structs and unoptimised code, and probably very little for nodes carrying only small values. It is still worth having, because a proxy has almost no other work to save on and the change carries no behavioural price.

The way to get there is to put the Evaluate calls directly into the argument list of method, and in the function forms to put the method call directly into Result.Write. This leaves the values to the evaluation stack and lets the JIT decide where they live, instead of prescribing named slots for them.

The obvious worry is order, since today it is spelled out by eight separate statements. C# defines argument evaluation as strictly left to right, and all arguments are evaluated before the invocation happens. Arg0 is therefore read first, Arg7 last, and the delegate runs after all eight. That guarantee is what the change leans on, so I want it stated in the comments. Otherwise a later reader might take the nested form for an accident and reorder it.

Exceptions need the same check. If Arg3.Evaluate throws today, Arg0 to Arg2 have been read, Arg4 to Arg7 have not, the delegate is never invoked and Result is untouched. With nested calls the exception leaves the argument list at the same point, with the same consequences. If the delegate itself throws, the arguments of Result.Write are never complete, so Write is not called. The existing comment about Result staying unwritten remains true and I keep it. Even a null delegate would fail at the same stage, because the invocation happens only after the arguments have been evaluated.

One detail does move in the function forms: the Result field is now loaded before the inputs are evaluated rather than after the delegate returns. That is harmless. Result is readonly and is assigned in the constructor, so no input or delegate can replace the port between those two moments.

As a small example, take the value form with int for T1, T3, T4 and TResult, inputs 3, 4 and 5 on those ports, and a delegate that returns their sum. Today arg1, arg3 and arg4 become 3, 4 and 5, val becomes 12, and 12 is written to Result. Under the nested form the delegate receives 3, 4 and 5 in the same positions and its 12 goes to Write directly. The output is identical and only the named stops disappear.

The case that benefits is a wide one. Suppose T1 and TResult are both a struct of sixteen floats, which is 64 bytes. Today arg1 and val ask for 128 bytes of declared locals between them, and each is copied out again when it is used. Under the nested form neither local exists, so the method itself no longer asks for those slots or for their initialisation. Whether the JIT still spills one of them is its own decision.

I considered other routes. Passing the structs by reference would avoid more copying, but the delegate types are Action and Func, whose parameters are by value, so that would change which methods can be proxied. Forcing full optimisation through a method attribute would affect how the runtime tiers and profiles this code, which is a much larger bet than the problem deserves. Moving the shared argument reading into a helper would need to return eight values together, and that brings the copying back.

There is a small cost in debugging, since the inputs can no longer be inspected as named locals when stopped inside Execute. I accept that, because the delegate's own parameters show the same values one frame further in. I keep one argument per line so that the port order is still easy to check by eye, and so that a stack trace can probably still point near the failing input. The ports, the constraints and the signature of Execute have no reason to change.

A test should pin order and failure rather than speed. For each of the three nodes I would connect eight inputs that record when they are evaluated, and assert the sequence 0 to 7 followed by the delegate. I would then make one middle input throw and assert that later inputs and the delegate are not reached. For the function forms I would also make the delegate throw and assert that nothing is written to Result. Any claim about speed needs a separate benchmark with a wide struct and a small one, and I have not measured either.

@@ -3,7 +3,9 @@
  * two functions that write their return value to a ValueOutput or an ObjectOutput. Here T0 is also
  * read through an ObjectInput, so only T1, T3 and T4 are value ports with unmanaged constraints.
  * Each Execute evaluates Arg0 to Arg7 in order, invokes the delegate supplied by the base proxy,
- * and the function forms then write to Result.
+ * and the function forms then write to Result. The Evaluate calls stand directly in the argument
+ * list, so that large structs need no extra local on the way to the delegate. C# evaluates
+ * arguments from left to right, which is what guarantees the port order.
  */
 using System;
 using ProtoFlux.Core;
@@ -31,25 +33,26 @@
 
 	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 	{
-		// Every input is read before the call, in port order, and held in locals for that one
-		// invocation.
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		// Every input is read before the delegate runs, in port order, because arguments are
+		// evaluated left to right. Keep them in this order.
 		// No output port exists on this node, so the delegate's side effects are its only result.
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		method(
+			Arg0.Evaluate(context),
+			Arg1.Evaluate(context),
+			Arg2.Evaluate(context),
+			Arg3.Evaluate(context),
+			Arg4.Evaluate(context),
+			Arg5.Evaluate(context),
+			Arg6.Evaluate(context),
+			Arg7.Evaluate(context));
 	}
 }
 
 
 /// <summary>
 /// TResult must be unmanaged to fit the ValueOutput; other result types need the object-output form
-/// below.
+/// below. TResult can be a large struct, so Execute passes it straight from the delegate to Result
+/// without a local in between.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncValueFunctionProxy_00E5<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T1: unmanaged where T3: unmanaged where T4: unmanaged where TResult: unmanaged
@@ -69,18 +72,20 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// Inputs are read in port order, as arguments are evaluated left to right.
 		// Written only after the delegate returns normally; an exception from it leaves Result
 		// unwritten for this context.
-		Result.Write(val, context);
+		Result.Write(
+			method(
+				Arg0.Evaluate(context),
+				Arg1.Evaluate(context),
+				Arg2.Evaluate(context),
+				Arg3.Evaluate(context),
+				Arg4.Evaluate(context),
+				Arg5.Evaluate(context),
+				Arg6.Evaluate(context),
+				Arg7.Evaluate(context)),
+			context);
 	}
 
 	public SyncValueFunctionProxy_00E5()
@@ -107,16 +112,18 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(val, context);
+		// Same order as in the value form: inputs left to right, then the delegate, then the write.
+		Result.Write(
+			method(
+				Arg0.Evaluate(context),
+				Arg1.Evaluate(context),
+				Arg2.Evaluate(context),
+				Arg3.Evaluate(context),
+				Arg4.Evaluate(context),
+				Arg5.Evaluate(context),
+				Arg6.Evaluate(context),
+				Arg7.Evaluate(context)),
+			context);
 	}
 
 	public SyncObjectFunctionProxy_00E5()
